When the corrupted archer has attacked enough times, it picks a walk at random. It can stroll straight into the player it should be shooting from range. It also insists on a completely clear walk of full length, so in a tight corner or against a wall it can stand frozen, searching indefinitely and never attacking again.

Make its walks purposeful: it should favour spots at a good shooting distance, avoid brushing past the player, and stay somewhat unpredictable. Near walls it should accept a shorter walk, and if no useful walk exists it should go back to fighting at once. Designers need to be able to tune this.

The archer's movement between attacks rests on a coroutine that draws a random flat direction, casts a ray of walkRadius length against the StageWall layer and accepts the direction only if the ray hits nothing. If it hits, the coroutine draws another direction, casts again and yields a frame. The player's position never enters into it, and there is no limit on how many times it can go round.

That gives two separate problems. The first is a dead end. While the search runs, the state is LookingForPlaceToWalk, which by its own comment has no case in Update, so the archer stands still and decides nothing. Only a clear ray or a death ends the search. Since the archer does not move during it, the geometry being sampled stays the same, and if no direction is clear for the full radius, no number of retries will find one.

A small example makes it concrete. With the default walkRadius of 4, suppose walls stand 3 units away whichever way the ray goes. Every cast hits, hit.collider is never null, and the archer is out of the fight for good, although it has room to move almost 3 units. An archer overlapping a wall collider is probably worse still, because a 2D ray that starts inside a collider normally reports a hit at distance zero in every direction.

The second problem is quality. A bow user with the player one unit to its east is as likely to walk east, through the player, as west. The random pick does make it unpredictable, which is worth keeping, but as a ranged enemy it should use the walk to regain its distance.

The smallest remedy for the freeze is a retry cap followed by Idle. I reject that because it abandons a usable short walk in exactly the places where moving matters, and it does nothing about direction. Steering during the walk is the opposite extreme: it would reach into enemyMovement, whose contract here is simply a destination, a step and an arrival check. Choosing a better destination up front keeps that contract intact.

So I examine a fixed number of evenly spaced directions, sixteen by default, in one go. The whole ring starts from a random offset within one step, so the archer is not tied to the same compass headings each time. Each direction gets a measured clear distance instead of a yes or no. The ray is cast to walkRadius plus a wall clearance of 0.5; no hit means a full walk, and a hit means the hit distance less the clearance. In the 3-unit example this gives a walk of 2.5 where the present search never ends.

Directions shorter than a minimum of 1 unit are dropped, because a shuffle of a few centimetres looks like a glitch. That minimum is itself capped at walkRadius, so a prefab deliberately set to a radius of 0.5 still walks in the open. If nothing survives, the archer goes straight back to Idle. The attack counter is already zero by then, so it fights on and tries to move again after the usual number of attacks, when things may have changed.

The survivors are compared by a cost in world units. One term is how far the destination lies from the preferred distance to the player, 6 by default. Another is how much of the full walk a wall takes away, which stops a one-unit step from winning merely because the archer already stands at a good range. The third is how far the path cuts into a 2-unit circle around the player. That last term is measured against the starting distance when the archer is already inside the circle, so walking straight out costs nothing.

Take the archer at the origin in open ground and the player at (1, 0). Walking west ends 5 units from the player and costs 1. Walking north ends about 4.12 away and costs about 1.88. Walking east ends 3 away, costing 3 for range, and passes through the player, adding 1, for a total of 4. The present lines accept all three equally, since none meets a wall. With a tolerance of 1 above the cheapest, west and north stay eligible and east does not.

I pick uniformly among the directions within that tolerance instead of always taking the cheapest. Always taking the best would make the archer retreat on a line the player can read. Setting the tolerance to zero gives that strict behaviour to a designer who wants it, and raising it brings back more of the old randomness. The range term also works the other way: if the player is 12 units off, the archer walks closer.

Because the search finishes within a single call, LookingForPlaceToWalk has no purpose and the enum can lose it; the enum is private, so nothing outside can depend on it. The death check after the retry loop goes as well, because no frames pass between deciding to walk and walking. FinishMeleeAttack already tests for Death before it gets there. The comment in ProcessDeath that explains the coroutine's abandonment has to follow, as do the remarks that promise a walk after enough attacks.

Going back to Idle is currently spelled out in several places: walkDuration running out, arrival in FixedUpdate, the reset collider, and the end of an attack. The failed search needs the same steps, so I give them one home. Clearing walkElapsedTime at the end of an attack is harmless, since a walk sets the timer to zero when it starts anyway.

The search now reads the player through StageManager.instance, which the present search does not do. I do not want a player object that is gone at that moment to break the walk, so in that case only the wall term counts and all equally clear directions are equal. The new tuning values are public fields with defaults, like walkRadius, so existing prefabs and the test scene that assembles the archer field by field should keep working without assigning them. One limit remains: the clearance is measured along the ray, so a walk that meets a wall at a shallow angle ends closer to it than 0.5.

Tests should pin down outcomes and not exact headings, given the random offset. With no walls, the destination should lie walkRadius from the start and, with the player at (1, 0), never on the player's side in any marked way. With walls 3 units off all round, a walk of 2.5 should begin in the same call. With walls closer than 1.5 on every side, the archer should be Idle immediately and attack again after timeBetweenAttacks. A death before FinishMeleeAttack should still leave it dead and not walking.

@@ -2,8 +2,9 @@
  * Drives a bow-using adventurer enemy, either a normal enemy or an area boss, as a state machine
  * advanced each frame in Update. In Idle it picks melee when the target is in melee range, and
  * otherwise a weighted random pick among learned skills. FinishMeleeAttack, called at the end of
- * attacks, returns to Idle or, after enough attacks, starts a coroutine that searches for a
- * wall-free walk destination. The elapsedTime field is shared by the spawn wait, the idle delay,
+ * attacks, returns to Idle or, after enough attacks, repositions: it compares walks in evenly
+ * spaced directions and takes one that ends at a good shooting distance from the player, or stays
+ * in Idle if walls leave no room. The elapsedTime field is shared by the spawn wait, the idle delay,
  * the melee indicator growth and the multi-shot duration, so each transition resets it. Level-ups
  * apply per-skill upgrades at levels 2 and 3.
  */
@@ -32,7 +33,35 @@
     
     #region Fields
     
+    /// <summary>
+    /// Length of a walk when no wall is in the way. Walls can make a walk shorter, never longer.
+    /// </summary>
     public float walkRadius = 4.0f;
+    /// <summary>
+    /// Directions that walls cut down below this length are not worth walking and are ignored.
+    /// </summary>
+    public float minimumWalkDistance = 1.0f;
+    /// <summary>
+    /// Gap left between the end of a walk and a wall ahead, measured along the walk.
+    /// </summary>
+    public float wallClearance = 0.5f;
+    /// <summary>
+    /// Distance from the player at which the archer likes to end a walk.
+    /// </summary>
+    public float preferredPlayerDistance = 6.0f;
+    /// <summary>
+    /// Walks that pass closer to the player than this are discouraged.
+    /// </summary>
+    public float playerAvoidanceRadius = 2.0f;
+    /// <summary>
+    /// Number of evenly spaced directions compared for each walk.
+    /// </summary>
+    public int walkDirectionAmount = 16;
+    /// <summary>
+    /// How much worse than the best walk, in world units, another walk may be and still be picked.
+    /// Zero always takes the best one, larger values make the archer less predictable.
+    /// </summary>
+    public float walkCostTolerance = 1.0f;
     
     public float timeToFinishSpawnAnimation;
     public float timeBetweenAttacks;
@@ -88,7 +117,8 @@
 
     protected int currentAttackAmount;
     /// <summary>
-    /// After this many attacks, FinishMeleeAttack sends the archer walking instead of back to Idle.
+    /// After this many attacks, FinishMeleeAttack sends the archer walking instead of back to Idle,
+    /// provided that walls leave room for a walk.
     /// </summary>
     protected int attackAmountBeforeMoving = 2;
 
@@ -114,13 +144,22 @@
         AimedShot,
         Walk,
         Idle,
-        Death,
-        /// <summary>
-        /// No Update case handles this state, so the archer stands still while
-        /// DefineWalkDestination searches for a destination.
-        /// </summary>
-        LookingForPlaceToWalk
-    }
+        Death
+    }
+
+    /// <summary>
+    /// A walk the archer could take. The cost is in world units, and lower is better.
+    /// </summary>
+    private struct WalkCandidate
+    {
+        public Vector2 destination;
+        public float cost;
+    }
+
+    /// <summary>
+    /// Refilled by each destination search. Kept as a field so a search allocates no new list.
+    /// </summary>
+    private List<WalkCandidate> walkCandidates = new List<WalkCandidate>();
     
     #endregion
 
@@ -253,9 +292,7 @@
                 walkElapsedTime += Time.deltaTime;
                 if (walkElapsedTime > walkDuration)
                 {
-                    walkElapsedTime = 0.0f;
-                    currentState = BattleState.Idle;
-                    animator.Play("Idle");
+                    ReturnToIdle();
                 }
                 break;
 
@@ -287,9 +324,7 @@
             enemyMovement.MoveToDestination();
             if (enemyMovement.HasReachedCurrentDestination())
             {
-                walkElapsedTime = 0.0f;
-                currentState = BattleState.Idle;
-                animator.Play("Idle");
+                ReturnToIdle();
             }
         }
     }
@@ -358,7 +393,7 @@
             }
 
             // Counts toward attackAmountBeforeMoving. FinishMeleeAttack resets the count when a
-            // walk starts.
+            // walk is due, even if walls then leave no room for it.
             currentAttackAmount++;
         }
     }
@@ -562,8 +597,7 @@
         // death animation.
         isSpawningAimedShotExtraArrows = false;
         aimedShotExtraArrowElapsedTime = 0f;
-        // The Death state makes FinishMeleeAttack skip its return to Idle and makes
-        // DefineWalkDestination abandon its walk.
+        // The Death state makes FinishMeleeAttack skip both its return to Idle and its walk.
         currentState = BattleState.Death;
         animator.Play("Death");
     }
@@ -624,9 +658,7 @@
             if (currentState == BattleState.Walk)
             {
                 transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-                walkElapsedTime = 0.0f;
-                currentState = BattleState.Idle;
-                animator.Play("Idle");
+                ReturnToIdle();
             }
             else if (currentState == BattleState.BasicAttack)
             {
@@ -654,7 +686,7 @@
 
     /// <summary>
     /// Handles the end of every attack state, not just melee. It notifies the projectile or melee
-    /// manager by state. It then returns to Idle, or begins a walk once attackAmountBeforeMoving
+    /// manager by state. It then returns to Idle, or tries to walk once attackAmountBeforeMoving
     /// attacks are done, for example after the second attack with the default of 2.
     /// </summary>
     public void FinishMeleeAttack()
@@ -688,15 +720,11 @@
             if (currentAttackAmount >= attackAmountBeforeMoving)
             {
                 currentAttackAmount = 0;
-                // Set before the coroutine starts, so Update has no case to run while the
-                // destination search spans frames.
-                currentState = BattleState.LookingForPlaceToWalk;
-                StartCoroutine(DefineWalkDestination());
+                StartRepositioning();
             }
             else
             {
-                animator.Play("Idle");
-                currentState = BattleState.Idle;
+                ReturnToIdle();
             }
         }
     }
@@ -742,52 +770,29 @@
     
     #endregion
 
-    /// <summary>
-    /// Picks a random flat direction and accepts it only if a ray of walkRadius length toward it
-    /// hits no StageWall collider, retrying once per frame. A clear first try completes without
-    /// yielding.
-    /// </summary>
-    private IEnumerator DefineWalkDestination()
-    {
-        // Ensure z is zero
-        Vector3 randomDirection = Random.onUnitSphere;
-        randomDirection.z = 0.0f;
-        // Normalizing after dropping z restores length 1, so the destination lies exactly
-        // walkRadius away.
-        randomDirection.Normalize();
-            
-        Vector2 destination = new Vector2
-        (
-            transform.position.x + randomDirection.x * walkRadius,
-            transform.position.y + randomDirection.y * walkRadius
-        );
-        
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, randomDirection, walkRadius, LayerMask.GetMask("StageWall"));
-        Debug.DrawLine(transform.position, new Vector3(transform.position.x + randomDirection.x * walkRadius,
-            transform.position.y + randomDirection.y * walkRadius, transform.position.z), Color.cyan, 2.0f);
-        
-        while (hit.collider != null)
-        {
-            randomDirection = Random.onUnitSphere;
-            randomDirection.z = 0.0f;
-            randomDirection.Normalize();
-            
-            destination = new Vector2
-            (
-                transform.position.x + randomDirection.x * walkRadius,
-                transform.position.y + randomDirection.y * walkRadius
-            );
-        
-            hit = Physics2D.Raycast(transform.position, randomDirection, walkRadius, LayerMask.GetMask("StageWall"));
-            Debug.DrawLine(transform.position, new Vector3(transform.position.x + randomDirection.x * walkRadius,
-                transform.position.y + randomDirection.y * walkRadius, transform.position.z), Color.cyan, 2.0f);
-
-            yield return null;
-        }
-
-        // A death during the retry frames cancels the walk.
-        if (currentState == BattleState.Death)
-            yield break;
+    #region Repositioning
+
+    /// <summary>
+    /// Ends a walk or an attack and lets DecideNextAttack take over.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        walkElapsedTime = 0.0f;
+        currentState = BattleState.Idle;
+        animator.Play("Idle");
+    }
+
+    /// <summary>
+    /// Starts a walk toward a good shooting position, or returns to Idle right away when walls
+    /// leave no walk worth taking.
+    /// </summary>
+    private void StartRepositioning()
+    {
+        if (!TryFindWalkDestination(out Vector2 destination))
+        {
+            ReturnToIdle();
+            return;
+        }
 
         enemyMovement.DefineDestination(destination);
         currentState = BattleState.Walk;
@@ -796,5 +801,122 @@
         walkElapsedTime = 0.0f;
     }
 
+    /// <summary>
+    /// Picks at random among the walks whose cost is within walkCostTolerance of the cheapest one.
+    /// Returns false if every direction is blocked too closely.
+    /// </summary>
+    private bool TryFindWalkDestination(out Vector2 destination)
+    {
+        Vector2 origin = transform.position;
+        CollectWalkCandidates(origin);
+
+        if (walkCandidates.Count == 0)
+        {
+            destination = origin;
+            return false;
+        }
+
+        float lowestCost = walkCandidates[0].cost;
+        for (int i = 1; i < walkCandidates.Count; i++)
+        {
+            lowestCost = Mathf.Min(lowestCost, walkCandidates[i].cost);
+        }
+
+        // Goes backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = walkCandidates.Count - 1; i >= 0; i--)
+        {
+            if (walkCandidates[i].cost > lowestCost + walkCostTolerance)
+                walkCandidates.RemoveAt(i);
+        }
+
+        destination = walkCandidates[Random.Range(0, walkCandidates.Count)].destination;
+        return true;
+    }
+
+    private void CollectWalkCandidates(Vector2 origin)
+    {
+        walkCandidates.Clear();
+
+        // Without a player only the walls decide, so all equally clear directions cost the same.
+        bool hasPlayer = StageManager.instance.player != null;
+        Vector2 playerPosition = origin;
+        if (hasPlayer)
+            playerPosition = StageManager.instance.player.transform.position;
+
+        // A walkRadius below the minimum must still allow a full walk.
+        float shortestWalk = Mathf.Min(minimumWalkDistance, walkRadius);
+        float angleStep = 360.0f / walkDirectionAmount;
+        // The random start turns the whole ring, so the archer has no fixed set of headings.
+        float startAngle = Random.Range(0.0f, angleStep);
+
+        for (int i = 0; i < walkDirectionAmount; i++)
+        {
+            float angle = (startAngle + angleStep * i) * Mathf.Deg2Rad;
+            Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            float walkDistance = MeasureClearDistance(origin, direction);
+            if (walkDistance < shortestWalk)
+                continue;
+
+            WalkCandidate candidate = new WalkCandidate();
+            candidate.destination = origin + direction * walkDistance;
+            // The length lost to a wall counts against the walk. Otherwise tiny steps would win
+            // whenever the archer already stands at a good distance.
+            candidate.cost = walkRadius - walkDistance;
+            if (hasPlayer)
+                candidate.cost += CalculatePlayerCost(origin, candidate.destination, playerPosition);
+            walkCandidates.Add(candidate);
+
+            Debug.DrawLine(origin, candidate.destination, Color.cyan, 2.0f);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the archer can walk in a direction, up to walkRadius, while stopping
+    /// wallClearance short of the first StageWall collider.
+    /// </summary>
+    private float MeasureClearDistance(Vector2 origin, Vector2 direction)
+    {
+        // The ray reaches past walkRadius to notice walls just behind the end of a full walk.
+        RaycastHit2D hit = Physics2D.Raycast(origin, direction, walkRadius + wallClearance, LayerMask.GetMask("StageWall"));
+        if (hit.collider == null)
+            return walkRadius;
+
+        return Mathf.Max(0.0f, hit.distance - wallClearance);
+    }
+
+    /// <summary>
+    /// Adds the distance by which the walk misses preferredPlayerDistance to the depth by which it
+    /// cuts into the avoidance circle around the player. Example: with the player 1 unit to the
+    /// east and the default values, a full walk costs 1 to the west and 3 + 1 to the east.
+    /// </summary>
+    private float CalculatePlayerCost(Vector2 origin, Vector2 destination, Vector2 playerPosition)
+    {
+        float distanceError = Mathf.Abs(Vector2.Distance(destination, playerPosition) - preferredPlayerDistance);
+
+        // An archer that starts inside the circle is only charged for getting even closer, so
+        // walking straight out of it is free.
+        float allowedApproach = Mathf.Min(playerAvoidanceRadius, Vector2.Distance(origin, playerPosition));
+        float closestApproach = DistanceToPath(playerPosition, origin, destination);
+
+        return distanceError + Mathf.Max(0.0f, allowedApproach - closestApproach);
+    }
+
+    /// <summary>
+    /// Shortest distance from a point to the straight path between start and end.
+    /// </summary>
+    private float DistanceToPath(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 path = end - start;
+        float squaredLength = path.sqrMagnitude;
+        if (squaredLength <= 0.0f)
+            return Vector2.Distance(point, start);
+
+        // Clamping keeps the nearest point between both ends of the path.
+        float progress = Mathf.Clamp01(Vector2.Dot(point - start, path) / squaredLength);
+        return Vector2.Distance(point, start + path * progress);
+    }
+
+    #endregion
+
     #endregion
 }
